The step counter is the heart of the game's scoring, yet the play tests only sample it as text at a few scattered screens, such as "Steps:1" after one drag and "Steps:4" after five. The screens in between are never read, so a command that jumped two steps or made the count go backwards could pass unnoticed. I want the tests to read the counter as a number across each whole stretch of play in the shared Tutorial run. They should pin down the exact sequence where it is known, check that no command adds more than one step, and check that only Refresh lowers the count.

Today the counter is checked through `Steps`, which returns the raw text of "GameBox(Clone)/Step " for one screen. Each fact compares that text with a literal such as "Steps:1" or "Steps:4". That is enough to catch a wrong value at the chosen indices, but the choice of indices leaves gaps. In Job06, for example, screen 7 is checked at 1 and screen 11 at 4, but screens 8, 9 and 10 are never read. A game that went 1, 3, 3, 4 would pass, even though the fact's own comment says that five drags counted as four steps because only commands 10 and 11 merge.

The known values already follow from the comments and assertions in the file. On level 1, the OK tap and the refused drags 5 and 6 leave the count at 0, and screen 6 asserts "Steps:0". Drags 7 to 10 move four different blocks, which takes the count to 4. Drag 11 merges with drag 10, and drag 12 moves block 1 for step 5. So screens 4 through 12 must read 0, 0, 0, 1, 2, 3, 4, 4, 5. On level 2, screens 17 through 21 are 0, 1, 1, 1, 2: the fresh level, the first drag, the merged drag, the blocked drag, and a different block. In the replay, screens 24 through 27 go 0, 1, 0, 1 around the Refresh at command 26.

To compare whole stretches I need the counter as a number, not as text. I plan to add a `StepCount` helper that matches the `Steps` text against "Steps:" followed by digits and parses the digits with `InvariantCulture`, as `TimeOfLevelList` already does for the boot time. If the text does not match, it fails through `Assert.True` with the text it found. A screen without a game box should then fail loudly rather than quietly read as 0. I guard the null case with `?? ""` so the regex never sees a null, and the failure message still shows what came back.

On top of that I plan a `StepCounts` helper that returns the counts of screens first to last, both included, as an array. `Assert.Equal` on two int arrays then prints the whole sequence when they differ, which shows at once which command went wrong. For level 1, the array for screens 4 to 12 under the new helper is {0, 0, 0, 1, 2, 3, 4, 4, 5}. Under the present lines, only indices 6, 7 and 11 are ever compared.

Some stretches are not fully known. In the replay, the taps at commands 28 through 32 take the count from 1 to 5 over six screens, and screen 33 is the end page. One of those taps must leave the count unchanged, but nothing in the file says which one. Guessing a full array there would invent a fact. What the file does support is a rule: every command counts at most one step and never takes one back, except Refresh. So I plan `AssertStepsRiseByAtMostOne`, which walks consecutive screens and requires each difference to be 0 or 1. Its message names the command index and the difference, for example "command 9 changed the steps by 2". For 27 to 32 this holds whichever tap is the pause, so the check stays honest.

The counterpart rule is that only Refresh lowers the count. The two Refresh taps in the Tutorial run are commands 22 (tap 17 on level 2) and 26 (tap 16 in the replay). I plan a separate fact, placed with Job05 since that job covers Refresh. It takes the three stretches 4–12, 17–22 and 24–32, lists every index where the count is lower than on the screen before, and requires that list to be exactly {22, 26}. On level 2 the fall at 22 is 2 to 0. In the replay the fall at 26 is 1 to 0. Nowhere else may the count drop.

I considered replacing the existing string assertions with the numeric ones. The task is to sharpen, not to trade checks, and the string comparisons also pin the exact wording "Steps:" that players see. So they all stay, and the numeric checks sit next to them in the same facts. Each new sequence check goes into the fact that already describes that stretch: level 1 in Job06 after the "Steps:4" check, level 2 at the end of Job04, and the replay in Job08 after screen 27. The comments that explain which command does what stay true, and the new comments restate the sequence in words.

Job07 gets one small addition that the numeric reader makes easy. After reloading the data folder, the list shows "Best: 5" and the reopened level shows "Steps:5". Asserting that the Best text equals "Best: " followed by `StepCount(s[3])` ties the two together, so a best that was saved from a different count than the one restored would fail. It uses no new literal beyond the "Best: " prefix already in that fact.

All of this reads the shared Tutorial screens and adds no command to the run. The warning in the file header therefore does not apply: no index shifts, and every existing fact keeps reading the screens it reads now. The ranges I chose stay inside the part of the run where the game box is on screen. Screen 13 is the end page and screen 23 follows Pre, and neither range reaches them, so I rely on nothing about whether their counter is present.

One edge case is inside the helpers themselves. `StepCounts` uses `Enumerable.Range(first, last - first + 1)`, so both ends are included and a single-screen range gives one count. The fall-finding fact uses `Enumerable.Range(r.Item1 + 1, r.Item2 - r.Item1)`, so it compares each screen after the first with its predecessor and never reads an index before the stretch. Both helpers only index into `S` and call the existing `Steps`, and they need nothing beyond System.Linq, Regex and CultureInfo, which the file already imports.

What the new checks pin down is this. Level 1 must count 0, 0, 0, 1, 2, 3, 4, 4, 5 over screens 4 to 12. Level 2 must count 0, 1, 1, 1, 2 over screens 17 to 21. The replay must go 0, 1, 0, 1 over screens 24 to 27 and then climb by at most one per tap. Refresh must be the only command that lowers the count, and the best on the list must match the count on the reopened level. A game that double-counted a merged drag, skipped a step in the replay, or lost steps on an ordinary move would now fail with a message pointing at the command.

@@ -61,6 +61,34 @@
 
     static string Steps(Screen s) { return s.Text("GameBox(Clone)/Step "); }
     /// <summary>
+    /// The step counter of a screen as a number, so "Steps:5" gives 5. Anything else, such as a
+    /// screen with no game box, fails the fact with the text it found rather than reading as 0.
+    /// </summary>
+    static int StepCount(Screen s)
+    {
+        var text = Steps(s);
+        var m = Regex.Match(text ?? "", @"^Steps:(\d+)$");
+        Assert.True(m.Success, "no step counter: " + text);
+        return int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// The step counters of screens first to last, both included, so a stretch of play can be
+    /// compared with one array and a failure shows every count at once.
+    /// </summary>
+    static int[] StepCounts(List<Screen> s, int first, int last) { return Enumerable.Range(first, last - first + 1).Select(i => StepCount(s[i])).ToArray(); }
+    /// <summary>
+    /// Checks that from screen first to screen last the counter never goes back and never rises by
+    /// more than one per command; the message names the command that broke the rule.
+    /// </summary>
+    static void AssertStepsRiseByAtMostOne(List<Screen> s, int first, int last)
+    {
+        for (int i = first + 1; i <= last; i++)
+        {
+            int rise = StepCount(s[i]) - StepCount(s[i - 1]);
+            Assert.True(rise == 0 || rise == 1, "command " + i + " changed the steps by " + rise);
+        }
+    }
+    /// <summary>
     /// Takes the number before the first ":Update 0:" in the log, so "3.25:Update 0:" gives 3.25.
     /// InvariantCulture keeps "." as the decimal point; with no match the group is empty and
     /// float.Parse throws.
@@ -137,6 +165,10 @@
         // Moving a different block starts a new step, so the count reaches 2.
         Assert.Equal(1, s[21].Block(1, 0));                       // another block
         Assert.Equal("Steps:2", Steps(s[21]));
+        // The whole level 2 stretch as numbers: fresh level, first drag, merged drag, blocked
+        // drag, another block.
+        Assert.Equal(new[] { 0, 1, 1, 1, 2 }, StepCounts(s, 17, 21));
+        AssertStepsRiseByAtMostOne(s, 17, 21);
     }
 
     [Fact]
@@ -158,6 +190,18 @@
     }
 
     [Fact]
+    public void Job05_OnlyRefreshLowersTheStepCount()
+    {
+        var s = Tutorial.Value.S;
+        // Commands 22 and 26 are the two Refresh taps of the Tutorial run; in the stretches of play
+        // around them no other command may lower the counter.
+        var falls = new[] { Tuple.Create(4, 12), Tuple.Create(17, 22), Tuple.Create(24, 32) }
+            .SelectMany(r => Enumerable.Range(r.Item1 + 1, r.Item2 - r.Item1))
+            .Where(i => StepCount(s[i]) < StepCount(s[i - 1]));
+        Assert.Equal(new[] { 22, 26 }, falls);
+    }
+
+    [Fact]
     public void Job06_TutorialLetsOnlyItsMovesThroughAndPassesLevel1()
     {
         var s = Tutorial.Value.S;
@@ -171,6 +215,10 @@
         Assert.Equal("Steps:1", Steps(s[7]));
         // Five drags counted as four steps: commands 10 and 11 both move block 5 and merge.
         Assert.Equal("Steps:4", Steps(s[11]));
+        // Counted one by one: the OK tap and the refused drags 5-6 stay at 0, drags 7-10 add one
+        // each, drag 11 merges with drag 10, and drag 12 moves block 1 for step 5.
+        Assert.Equal(new[] { 0, 0, 0, 1, 2, 3, 4, 4, 5 }, StepCounts(s, 4, 12));
+        AssertStepsRiseByAtMostOne(s, 4, 12);
         // Command 12 moves block 1 for step 5; command 13 moves it again, merges, and reaches the
         // end page with 5 steps.
         Assert.Equal(1, s[12].Block(1, 0));
@@ -196,6 +244,8 @@
         Assert.Equal(1, s[1].Lines.Count(l => l.Contains("LevelEntry(Clone) [button] [disabled]")));
         Assert.Equal(1, s[1].Lines.Count(l => l.Contains("/Image/Lock")));
         Assert.Equal("Steps:5", Steps(s[3]));
+        // The best shown on the list is the count the reopened level shows.
+        Assert.Equal("Best: " + StepCount(s[3]), s[1].Text("LevelEntry(Clone)/Best"));
         Assert.True(s[3].Has("GameModeUI/ReplayButton [button]"));
         // A passed level opens without the tutorial's OK button or arrow.
         Assert.False(s[3].Has("Tutorial/ButtonOK") || s[3].Has("Arrow"));
@@ -219,6 +269,10 @@
         Assert.Equal("Steps:0", Steps(s[26])); // Refresh starts the replay over
         Assert.True(s[27].Has("Panel/Block(Clone) image:avatar_s_0 (440, 660)"));
         Assert.Equal("Steps:1", Steps(s[27]));
+        // Play, Refresh, Play again: the counter goes 0, 1, 0, 1, and from there each tap on Next
+        // adds at most one step up to the last move at S[32].
+        Assert.Equal(new[] { 0, 1, 0, 1 }, StepCounts(s, 24, 27));
+        AssertStepsRiseByAtMostOne(s, 27, 32);
         Assert.Equal("PageReplay", s[32].Page);
         Assert.Equal("Steps:5", Steps(s[32]));
         // Later taps on Next play out the solution until the replay end page at S[33].
